When a row on the F10TWND form is deleted, or pasted after a copy or a move, the database table is changed in several steps and nothing about them is recorded. If a step fails partway, above all while every record is being renumbered, nobody can tell which rows reached the table. Leave a diagnostic trail for these three operations: what started, what finished, which row and line number were involved, how far a failed renumbering got, and when a move is dropped because it targets its own row. Record no names, addresses or amounts. What users see and which errors surface must stay the same.

The three handlers that interest me are delete, the paste after a copy, and the paste after a move. Each one touches the grid, lstData and, at least for the two pastes, the F10T table through F10T_BLL. None of them leaves any record of what it does. If a user finds a row missing or the numbering changed, the only evidence is the final state of the table, and the order of the steps that led there has to be guessed.

The renumbering is the most exposed part. When F10T_LineNo is 0 after the paste, the present code calls F10T_BLL.DeleteData for the whole nKDATNo and nUtiwakeID, then loops over bufRecords, giving each record (j + 1) * 100 and inserting it again. Between the delete and the last insert the table holds only part of the data. Unless F10T_BLL wraps these calls in a transaction, which still has to be checked, an exception in the middle leaves it that way.

Take a list of four records where the third InsertData throws. Under the present lines the old rows are deleted, the records numbered 100 and 200 are written, and the exception leaves the handler. Nothing says that two of four were written. Under the new lines the same exception still leaves the handler, but first a trace line states that the renumbering failed, that the old rows were deleted, that 2 of 4 were written, and which exception type stopped it.

The move has a second weak point. It calls DeleteByLineNo for the source row before the row is pasted and stored again. If anything between those two moments throws, the record is gone from the table and exists only in memory. So I want a line before the delete, another once the source has left the table, the grid and lstData, and a last one after RecordSeqUpdate. A trail that stops after the second line points straight at the dangerous gap, and the first line still holds the source line number needed to look for the row.

For the destination I use System.Diagnostics.Trace. It comes with the platform, needs no new package or setting, and lets whoever runs the program attach a listener later. I write the full name, as the file does for System.Drawing types elsewhere, so no using line is needed and no type name can become ambiguous. Trace calls depend on the TRACE symbol, which the project probably defines in both configurations by default, and that is worth a quick check.

All lines go through one small method so they share a shape: a timestamp, the form name, the operation, the two keys, the number of records in lstData, and a detail text. The record count is the most useful constant. For a delete of index 2 with line number 300 in a list of three, the start line says 3 records and the done line says 2. Today the same delete leaves no trace at all, and if DeleteGridData throws, the total has already been reduced with nothing to explain it.

I read the count as lstData?.Count. After a copy, lstData is replaced by the result of a reload, and I do not want a diagnostic line to introduce a null reference that the handler itself does not raise there. A null list simply prints an empty count. The timestamp uses the invariant culture because a machine set to another calendar would otherwise write a different year, which makes lines from two machines hard to compare.

The renumbering loop stands twice, once in the copy paste and once in the move paste, with identical statements. Recording progress inside it needs a counter, a flag for whether the old rows are already deleted, a stopwatch and a catch block. Writing all that twice invites the copies to drift apart, so I put the loop into one private method that takes the operation name. The calls, their arguments and their order stay exactly as they are. The reload stays in the handlers, because the move also calls DataToView after it.

The catch block only records and then uses a bare throw, so the same exception object reaches whatever handles it today. I considered wrapping the exception to carry the progress with it, but that would change its type for any handler further up. I also considered keeping the form alive after a failure. That would be a change of behaviour, and hiding a half-written table from the user would be worse than what happens now.

What goes into a line needs care, since these records hold names, addresses and money. I limit the trail to row indexes, line numbers, keys and counts. For a failure I write the exception type but not its message, because a database message can quote column values. The full message still travels with the rethrown exception, so nothing is lost to whoever catches it. The comment on the shared method states this rule, so that a later addition does not quietly break it.

Both pastes read F10T_LineNo before and after the grid paste. The line before names the source, and the one after shows the value that decides the next step: 0 sends the code to the renumbering, any other value to a single InsertData. A copy that renumbers successfully therefore leaves five lines: paste start, row placed, renumber start, renumber done and paste done. A copy that does not renumber leaves three. I deliberately do not print the line number again in the final line, because after a reload the held record is probably not the same object as the one in the new lstData.

The copy's last line comes after the reload, so its record count is what the table returned and not what memory held. That matters if InsertData reports a problem through a return value instead of an exception, which the present calls would ignore. The renumbering would then claim 4 of 4, while the final line shows a smaller count. That mismatch is worth knowing about, so I word the counter as calls that returned, in the comment beside it. The move without renumbering does not reload, so its final count is only the one in memory.

A move pasted onto its own row currently ends without a word, which looks the same as a move that failed to take effect. I give that case its own line with the row index. Leaving the position dialog without choosing a place changes no data, so I leave it untraced. PtbxHoka_Change and InputControls_SizeChange, which other parts of the form call, are not involved.

A test should attach a listener and pin down three things. A successful renumbering must insert the same records with 100, 200, 300 and so on, and end with a done line. An insert that throws on the third of four records must yield one failure line with 2 of 4, and the same exception must come out. And no line may contain the name, address or amount of the record used. The handlers open modal dialogs, so the renumbering is the easiest piece to exercise, provided F10T_BLL can be pointed at a test database.

@@ -7,6 +7,8 @@
  * strings strLastFocusControl and strFocusBeforeLastFocusControl link the Enter and Leave
  * handlers. Copy and move take two clicks: the first click stores the row in nCopyOrMoveRow and
  * objCopyOrMoveData, and a click while the button text reads 貼り付け pastes it.
+ * Deleting a row and pasting a copied or moved row also write lines to the trace listeners, so
+ * that the steps of an operation that stopped partway can be followed afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,71 @@
     public partial class F10TWND : Form
     {
         #region "Methods"
+        #region "診断ログ"
+        /// <summary>
+        /// Writes one line about a row operation to the trace listeners. Only keys, row indexes,
+        /// line numbers and counts belong in strDetail. The names, addresses and amounts of a
+        /// record must not be passed in.
+        /// </summary>
+        private void TraceRowOperation(string strOperation, string strDetail)
+        {
+            // The invariant culture keeps the timestamp the same under every calendar setting.
+            string strTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            // A null list prints an empty count, so tracing never throws because of it.
+            System.Diagnostics.Trace.WriteLine(String.Format("{0} F10TWND {1}: KDATNo={2}, UtiwakeID={3}, records={4}, {5}",
+                                                             strTime, strOperation, ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID,
+                                                             lstData?.Count, strDetail));
+        }
+
+        /// <summary>
+        /// Traces the source and the target of a paste. It has to run before the paste, because
+        /// the paste may change the line number of objCopyOrMoveData.
+        /// </summary>
+        private void TracePasteStart(string strOperation, int nTargetRow, bool bBefore)
+        {
+            TraceRowOperation(strOperation, String.Format("paste start, source row={0}, source LineNo={1}, target row={2}, position={3}",
+                                                          nCopyOrMoveRow, objCopyOrMoveData.F10T_LineNo, nTargetRow,
+                                                          bBefore ? "before" : "next"));
+        }
+
+        /// <summary>
+        /// Deletes the table rows for the current nKDATNo and nUtiwakeID and writes every record
+        /// of lstData again as 100, 200, 300 and so on. The caller reloads lstData afterwards. An
+        /// exception is traced together with the progress made so far and then thrown on.
+        /// </summary>
+        private void RewriteAllLineNumbers(string strOperation)
+        {
+            // bufRecords refers to lstData itself, not a copy.
+            var bufRecords = lstData;
+            // These two tell how much of the table is left if a call below throws. nWritten counts
+            // the InsertData calls that returned.
+            bool bOldRowsDeleted = false;
+            int nWritten = 0;
+            var objWatch = System.Diagnostics.Stopwatch.StartNew();
+            TraceRowOperation(strOperation, "renumber start");
+            try
+            {
+                F10T_BLL.DeleteData("F10T", ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
+                bOldRowsDeleted = true;
+                for (Int32 j = 0; j < bufRecords.Count; j++)
+                {
+                    bufRecords[j].F10T_LineNo = (j + 1) * 100;
+                    F10T_BLL.InsertData(bufRecords[j]);
+                    nWritten++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because a database message can quote column values.
+                TraceRowOperation(strOperation, String.Format("renumber failed, old rows deleted={0}, written={1} of {2}, exception={3}",
+                                                              bOldRowsDeleted, nWritten, bufRecords.Count, ex.GetType().FullName));
+                throw;
+            }
+            TraceRowOperation(strOperation, String.Format("renumber done, written={0} of {1}, elapsed={2}ms",
+                                                          nWritten, bufRecords.Count, objWatch.ElapsedMilliseconds));
+        }
+        #endregion
+
         #region "イベント"
         /// <summary>
         /// Checks for a minus sign anywhere in the text, not only at the start. Because this runs
@@ -615,8 +682,13 @@
                 nTotalValue -= lstData[i].F10T_Money;
                 lblTotal.Text = String.Format("{0:N0}", nTotalValue);
 
+                // The line number is read first, because the record is gone from lstData when the
+                // second line is traced.
+                var nDeletedLineNo = lstData[i].F10T_LineNo;
+                TraceRowOperation("delete", String.Format("start, row={0}, LineNo={1}", i, nDeletedLineNo));
                 DeleteGridData(i);
                 lstData.RemoveAt(i);
+                TraceRowOperation("delete", String.Format("done, row={0}, LineNo={1}", i, nDeletedLineNo));
 
                 Common.SetGridBackground(this.grdTWND, 1);
 
@@ -659,20 +731,15 @@
                         {
                             nGrdRowIdx = grdTWND.CurrentRow.Index;
                             int i = nGrdRowIdx;
+                            TracePasteStart("copy", i, objN014.nDialogResult == (int)Common.NEW_POS_SELECT.NEW_ROW_POS_BEFORE);
                             GridPasteDataOfCopyRow(objCopyOrMoveData, i, objN014.nDialogResult);
+                            TraceRowOperation("copy", String.Format("row placed, LineNo={0}", objCopyOrMoveData.F10T_LineNo));
                             // A line number of 0 after the paste means the row has no number of
-                            // its own. The table rows for this nKDATNo and nUtiwakeID are then
-                            // deleted and every record is written again as 100, 200, 300 and so
-                            // on. bufRecords refers to lstData itself, not a copy.
+                            // its own. RewriteAllLineNumbers then writes the whole table part
+                            // again with new numbers.
                             if (objCopyOrMoveData.F10T_LineNo == 0)
                             {
-                                var bufRecords = lstData;
-                                F10T_BLL.DeleteData("F10T", ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-                                for (Int32 j = 0; j < bufRecords.Count; j++)
-                                {
-                                    bufRecords[j].F10T_LineNo = (j + 1) * 100;
-                                    F10T_BLL.InsertData(bufRecords[j]);
-                                }
+                                RewriteAllLineNumbers("copy");
                                 // Data is reloaded with GetData when nUtiwakeID is 10, and with
                                 // GetDataByTableName for the F10T table otherwise.
                                 lstData = (ADX8Dlg.nUtiwakeID != 10) ? F10T_BLL.GetDataByTableName(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID, "F10T") : F10T_BLL.GetData(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
@@ -684,6 +751,9 @@
                                 F10T_BLL.InsertData(objCopyOrMoveData);
                                 lstData = (ADX8Dlg.nUtiwakeID != 10) ? F10T_BLL.GetDataByTableName(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID, "F10T") : F10T_BLL.GetData(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
                             }
+                            // Traced after the reload, so the record count is what the table
+                            // returned.
+                            TraceRowOperation("copy", "paste done");
                         }
 
                         SetMaskFunctionBar(FuncBarMaskMode.CopyUnMaskMode);
@@ -732,23 +802,22 @@
                                 // and lstData. It is then pasted at index i, which was read before
                                 // the removal.
                                 nTotalValue -= objCopyOrMoveData.F10T_Money;
+                                TracePasteStart("move", i, objN014.nDialogResult == (int)Common.NEW_POS_SELECT.NEW_ROW_POS_BEFORE);
                                 F10T_BLL.DeleteByLineNo(objCopyOrMoveData.F10T_KDAT_No, objCopyOrMoveData.F10T_KUIT_UtiwakeID, objCopyOrMoveData.F10T_LineNo);
                                 DeleteGridData(nCopyOrMoveRow);
                                 lstData.RemoveAt(nCopyOrMoveRow);
+                                // From here until the record is stored again it exists only in
+                                // objCopyOrMoveData, so a trace that ends here means a lost row.
+                                TraceRowOperation("move", String.Format("source deleted, row={0}", nCopyOrMoveRow));
                                 GridPasteDataOfMoveRow(objCopyOrMoveData, i, objN014.nDialogResult);
+                                TraceRowOperation("move", String.Format("row placed, LineNo={0}", objCopyOrMoveData.F10T_LineNo));
 
                                 // Renumbers and reloads the same way as the copy paste, then
                                 // refreshes the grid with DataToView. In either case
                                 // RecordSeqUpdate runs afterwards.
                                 if (objCopyOrMoveData.F10T_LineNo == 0)
                                 {
-                                    var bufRecords = lstData;
-                                    F10T_BLL.DeleteData("F10T", ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-                                    for (Int32 j = 0; j < bufRecords.Count; j++)
-                                    {
-                                        bufRecords[j].F10T_LineNo = (j + 1) * 100;
-                                        F10T_BLL.InsertData(bufRecords[j]);
-                                    }
+                                    RewriteAllLineNumbers("move");
                                     lstData = (ADX8Dlg.nUtiwakeID != 10) ? F10T_BLL.GetDataByTableName(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID, "F10T") : F10T_BLL.GetData(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
                                     DataToView();
                                 }
@@ -757,6 +826,11 @@
                                     F10T_BLL.InsertData(objCopyOrMoveData);
                                 }
                                 RecordSeqUpdate();
+                                TraceRowOperation("move", "paste done");
+                            }
+                            else
+                            {
+                                TraceRowOperation("move", String.Format("paste skipped, target row={0} is the source row", i));
                             }
                         }
                         // The total label is refreshed even when nothing moved.
